Saving the BlockInterface dialog through BeginExecute runs everything on a background task, including marking the dialog clean, resetting the busy flag and closing the view. Those steps belong to the user interface, and between the flag going back and the view closing the user can still press Save again. A background save should only do the storing off the calling thread. Finishing the dialog, reporting errors and resetting the busy flag should happen back on the thread that started the save. A failed save must still leave the dialog open and dirty, and the synchronous save must behave as it does now.

BeginExecute sets IsWorking, starts a task, and that task simply calls Execute. Execute is the whole save from start to finish: it stores the dialog, then sets IsDirty to false, sets IsWorking to false and asks the view service to close the view. So the choice to go asynchronous moves not only the slow part to a worker thread but also three steps that have nothing to do with storing. The continuation that reports errors has no scheduler or context given to it either, so ErrorProvider is normally called from a worker as well.

Storing is what deserves a background thread, because it probably goes to a server and may take a while. The finishing steps are short and concern things the user is looking at. IsDirty and IsWorking are most likely observed by the dialog and its Save button, and closing a view is a user interface operation by nature. Whether CloseView moves itself to the right thread is something I would have to check in the view service, but the command should not depend on that, and nothing in the command suggests that it does so for the two flags.

There is also an ordering problem that exists whatever the view service does. On the worker, IsWorking goes to false one statement before CloseView is called. The user interface thread is free during that moment, so it can handle a click on Save while the dialog is still open. For a nested dialog without an EntityId, a second run could then insert the node again, if the first insertion has not given the dialog model an id. The window is narrow, but it comes entirely from running the finish on another thread than the one that handles the clicks.

The cure is to cut Execute at the point where storing ends. SaveDialog takes over the branch on ParentViewModel and everything below it, and CompleteSave takes over the three finishing statements. Execute then calls one after the other, so the synchronous path performs the same statements in the same order on the same thread as before. BeginExecute can run SaveDialog on a worker and call CompleteSave after it has come back.

For coming back I use await on Task.Run. The await captures the synchronization context that is current when BeginExecute is called and resumes there, which in a WPF application is the dispatcher when the command is started from the user interface. The other way the present code suggests is to keep ContinueWith and hand it a scheduler made from the current synchronization context. That works, but creating such a scheduler throws when there is no context, and any task started with the default factory inside the continuation, for instance while the view closes, would then inherit the user interface scheduler. With await I avoid both, and the nested lambdas become an ordinary try, catch and finally.

BeginExecute becomes async void. I normally avoid that, but the method already returns void, presumably because IAsyncViewModelCommand declares it so, and its callers cannot wait for it today either. The signature they compile against is the same. What matters with async void is that no exception of the save leaks out, so the cast, the storing and the finish all sit inside the try. Only a failure inside the error reporting itself could still escape, and I accept that.

Take a directly opened dialog with IsDirty true, started from the dispatcher thread, where storing succeeds. Under the present lines the worker stores it, the worker sets IsDirty and IsWorking to false, and the worker calls CloseView; later the continuation sets IsWorking to false once more. Under the new lines the worker only stores it. The dispatcher thread then sets IsDirty to false, IsWorking to false and calls CloseView in one uninterrupted stretch, and the finally block repeats the harmless reset of IsWorking.

Now take the same dialog where storing throws an InvalidOperationException. At present the task is faulted, the continuation loops over InnerExceptions, finds that one exception and hands it to ErrorProvider, then resets IsWorking. With the new lines await rethrows the same InvalidOperationException, not the AggregateException around it, so the catch hands the identical object to ErrorProvider, now on the calling thread. CompleteSave is never reached, so IsDirty is left alone and the view stays open. The loop is no longer needed, because a task with a single delegate and no attached children carries one exception.

The cast to BlockInterfaceDialogModel needs a little care. Today it happens inside the task, so a view model of the wrong type ends up as a reported InvalidCastException and not as something thrown at the caller. I move the cast in front of Task.Run so that both steps can use the typed model, and I keep it inside the try, so the result is still a reported error and a reset busy flag. A failure in CloseView is treated likewise: it is reported, and by then the dialog is already marked clean, exactly as now.

I considered holding IsWorking at true until CloseView has returned, since that looks like the stricter rule. I leave the order as it is because some dialog code may refuse to close while a command is working, and the present order would be what satisfies it. Once both statements run on the user interface thread, a click cannot be handled between them, so the gap is closed without changing the order for either path.

If BeginExecute is called where no synchronization context is set, for example from a service or a plain unit test, await resumes on a pool thread. That is about where the finish runs today, so such a caller loses nothing. Task.Run also always uses the default scheduler, whereas StartNew takes whichever one is current; the storing therefore stays off the user interface thread even if the save is begun from inside a task that is scheduled there.

One consequence deserves a check elsewhere. BeginExecute no longer goes through the overridable Execute, so a class derived from this command that overrides Execute would not have its override run by a background save. I think such a class is unlikely for a command tied to one dialog, but a search should settle it. The comment at the top of the file also has to change, because it describes the background task as carrying out the entire save.

A test should install a synchronization context that records what is posted to it, call BeginExecute with a store that succeeds, and assert that the store ran on another thread while IsDirty and CloseView were touched on the context's thread. A second test should let the store throw and assert that ErrorProvider receives that very exception there, that the view is not closed, that IsDirty is still true and that IsWorking is false. A third should call Execute directly and pin the order: store, IsDirty, IsWorking, CloseView, with an exception passing straight through to the caller.

@@ -1,10 +1,14 @@
 /*
- * Save for the BlockInterface dialog, run synchronously by Execute or on a background task by
- * BeginExecute. A directly opened dialog is saved through the generic save action. A dialog nested
+ * Save for the BlockInterface dialog. Execute does all of it on the calling thread. BeginExecute
+ * only stores the dialog on a background task and then returns to the synchronization context it
+ * was called in, where the dialog is finished and errors are reported.
+ *
+ * A directly opened dialog is saved through the generic save action. A dialog nested
  * in a BlockInterfaceNodeDialogModel is removed from the view model factory, then inserted as a
  * new node when it has no EntityId and updated otherwise. Insertion goes through the block diagram
  * service when the node has a container lane, and otherwise into the owning collection of the
- * parent view model. A save that completes marks the dialog clean and closes its view.
+ * parent view model. A save that completes marks the dialog clean and closes its view. A save that
+ * fails does neither, so the user can correct the input and try again.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Interfaces;
@@ -28,6 +32,17 @@
     {
         public override void Execute(BlockInterfaceDialogModel contextViewModel, Object contextView)
         {
+            // An exception from storing goes to the caller and leaves the dialog dirty and open.
+            SaveDialog(contextViewModel);
+            CompleteSave(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Stores the dialog and nothing else. BeginExecute calls this on a worker thread, so
+        /// the view, the dirty flag and the busy flag must not be touched from here.
+        /// </summary>
+        private void SaveDialog(BlockInterfaceDialogModel contextViewModel)
+        {
             if (contextViewModel.ParentViewModel is BlockInterfaceNodeDialogModel)
             {
                 var nodeDialogModel = contextViewModel.ParentViewModel as BlockInterfaceNodeDialogModel;
@@ -49,9 +64,15 @@
                 // block interface dialog is opened directly: save BlockInterface
                 contextViewModel.ExecuteSaveAction<BlockInterfaceDialogModel, BlockInterfaceViewModel>(false);
             }
+        }
 
-            // Reached only when saving did not throw. After an exception the dialog stays dirty
-            // and open, and BeginExecute's continuation is what clears IsWorking.
+        /// <summary>
+        /// Finishes the dialog after SaveDialog returned without an exception. Belongs on the
+        /// thread that started the save: there, no further click on Save can be handled between
+        /// the reset of IsWorking and the closing of the view.
+        /// </summary>
+        private void CompleteSave(BlockInterfaceDialogModel contextViewModel, Object contextView)
+        {
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
@@ -103,30 +124,31 @@
             return "AdditionalChildren";
         }
 
-        public void BeginExecute(ViewModel contextViewModel, Object contextView)
+        // Callers cannot wait for this method, so every failure of the save is reported here
+        // and none is thrown at them.
+        public async void BeginExecute(ViewModel contextViewModel, Object contextView)
         {
             IsWorking = true;
-            var beginExecute = Task.Factory.StartNew(() =>
-                                                     {
-                                                         Execute((BlockInterfaceDialogModel)contextViewModel,
-                                                             contextView);
-                                                     });
+            try
+            {
+                // Inside the try, so that a wrong view model type is reported as well.
+                var dialogModel = (BlockInterfaceDialogModel)contextViewModel;
 
-            // Runs after the task finishes in any state. For a faulted task, each inner exception
-            // is reported before IsWorking is reset, so the busy flag does not stay set after a
-            // failure.
-            beginExecute.ContinueWith((c) =>
-                                      {
-                                          if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                                          {
-                                              foreach (Exception ex in beginExecute.Exception.InnerExceptions)
-                                              {
-                                                  ErrorProvider.Instance.AddError(ex);
-                                              }
-                                          }
+                // Only the storing leaves the calling thread.
+                await Task.Run(() => SaveDialog(dialogModel));
 
-                                          IsWorking = false;
-                                      });
+                // The await resumes in the caller's synchronization context, if there is one.
+                CompleteSave(dialogModel, contextView);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+            finally
+            {
+                // CompleteSave is skipped after a failure, so the busy flag is reset here too.
+                IsWorking = false;
+            }
         }
     }
 }
